The tutorial speech bubble paces itself partly in frames and partly in seconds. How long clicks are ignored, and when step 1 moves on to step 2, depend on the frame rate. On fast displays the player can dismiss a text before its bubble appears, and on slow devices the wait drags.

Make the whole sequence run on one real-time clock, independent of frame rate and game time scale, keeping the pace it has at 60 frames per second. A single long frame must not skip a text, and a newly shown text must always get its full bubble delay.

The tutorial sequence runs on two clocks that know nothing of each other. `doAnimShow` sets `iShowTimes` to 210 on step 1 and to 100 on any other step, and `Update` takes one off per call, so that part is measured in frames. The bubble itself is scheduled with `Invoke ("ShowPaopao", 0.7f)`, which is measured in seconds of game time. The two only line up the way they were presumably tuned when the game runs near 60 frames per second.

Take an ordinary step on a 144 Hz display. A countdown of 100 frames is over in about 0.69 seconds, while the bubble is due at 0.7 seconds. `doNext` stops ignoring clicks once `iShowTimes` reaches 0, so for a moment the player can advance past a text that has not been shown yet. Even where the order holds, as at 120 frames per second, the lock ends about 0.13 seconds after the bubble appears, which protects nobody from an accidental double tap.

Step 1 suffers in the same way. It moves to step 2 when the countdown equals 60, which is 150 frames in. At 60 frames per second that is 2.5 seconds, at 144 it is about 1.04 seconds, and at 30 it is 5 seconds. With the bubble appearing at 0.7 seconds, the fast display leaves roughly a third of a second to read the first text, and the slow device makes the player sit through twice the intended wait.

I want every one of these moments expressed in seconds and advanced by the same amount each frame. Converting at 60 frames per second gives 3.5 seconds for step 1, 100/60 seconds for the others, and the step change when 1 second is left. The bubble delay stays at 0.7 seconds. I keep 100/60 as an expression instead of rounding it, since it shows where the number comes from.

I keep counting down instead of switching to an elapsed time. The step change today depends on what remains of the countdown, not on how long it has run, so if `iHelpNum` becomes 1 during an ordinary 100-frame countdown, it still fires at 60 remaining. Measuring elapsed time against 2.5 seconds would lose that case, because the ordinary countdown ends before then. With `fShowLeft` falling from 100/60 through 1, it still fires.

The equality test cannot survive the move to floating point. A value that falls by a varying frame time will almost never be exactly 1. So I remember the value before the subtraction and ask whether this frame crossed the mark: above `fFirstNextLeft` before, at or below it after. That is true for exactly one frame of a countdown, as the equality was. The end of the countdown likewise becomes `fShowLeft <= 0`, and the guard on the enclosing block makes sure the end is handled once.

Which clock to read matters. `Time.deltaTime` is the obvious choice, but it is zero while the time scale is zero. The frame countdown keeps running in that situation, and if some part of the game pauses the action behind a tutorial text, a scaled countdown would leave the click lock on for good. `Time.unscaledDeltaTime` keeps the present ability to finish while the game is paused, so I use that.

The bubble goes onto the same clock. That is a deliberate difference: today `Invoke` waits for game time, so with a time scale of zero the lock can run out while the bubble never appears. Afterwards the text appears 0.7 real seconds after `doAnimShow` whatever the scale. The slide on `Image` is played by an `Animation` component, which still follows game time, so under an altered scale the slide and the bubble can drift apart. I accept that, because a readable text matters more than a matched entrance, and at normal speed nothing differs.

Dropping `Invoke` also settles a smaller fault. A second `doAnimShow` hides the bubble again but does not cancel the call still pending from the first. If the first comes at 0 seconds and the second at 0.5, the old call reveals the bubble at 0.7, only 0.2 seconds into the second slide. With a field holding the remaining delay, the second call overwrites it and the bubble appears at about 1.2 seconds, a full delay after the text it belongs to. `CancelInvoke` would cure this too, but would leave two clocks in place.

Real time brings a hazard that frames do not have: one very long frame, after a load or a return from the background, could swallow the whole countdown at once. I therefore cap what a single frame may contribute at 0.1 seconds. A five-second stall costs the player a tenth of a second of reading time. The price is that below ten frames per second the sequence runs slower than real time, which is the gentler way to be wrong. The cap is also well under the 1 second between the step change and the end, so no frame can pass both marks.

Reentrancy deserves a look, since `checkHelpNum` is called from inside the countdown and probably starts the next text through `doAnimShow`. If it does, `fShowLeft` is set afresh to 100/60 before the end test runs, so the test is false and the new countdown starts cleanly. If it does not, about a second is left and the old countdown simply carries on, as its 60 remaining frames do now. Advancing the bubble before the countdown means a delay set during that call is not shortened in the same frame.

At 60 frames per second an ordinary step unlocks after about 100 frames and step 1 moves on after about 150, as before, give or take a frame of rounding. At 144 the unlock lands near frame 240 and the bubble near frame 101, so the text is up for almost a second before a click counts. At 30 the unlock comes near frame 50 instead of frame 100.

Callers need no change. `MainGameManager` passes only the text to `doAnimShow`, and that signature stays, as does the set of steps on which the Button is hidden at the end. `BattleTests` fetches this component from the scene; if it waits for a fixed number of frames to get past a text, that wait has to become one in seconds, which still has to be checked.

A play mode test should pin the order and not exact frames: after `doAnimShow`, the bubble is hidden at first, visible after a little over 0.7 seconds, and a click is ignored until about 1.67 seconds. Running that at two target frame rates captures the actual complaint. Two further cases are worth having: a second `doAnimShow` half a second after the first must not reveal the bubble early, and with the time scale at zero both the bubble and the unlock must still arrive.

@@ -1,9 +1,10 @@
 /*
  * Drives a tutorial speech bubble. doInit must run first: it caches the bubble, its text and six
  * finger arrows from the parent, and hooks the Button click to doNext. doAnimShow sets the text,
- * plays the Image animation, shows the bubble 0.7 seconds later and starts a countdown in
- * iShowTimes. While the countdown runs, clicks are ignored, and Update counts it down and reads
- * and changes the manager's iHelpNum.
+ * plays the Image animation and starts two countdowns in real seconds: fPaopaoLeft, after which the
+ * bubble is shown, and fShowLeft. While fShowLeft runs, clicks are ignored. Update advances both by
+ * the same frame time, independent of frame rate and Time.timeScale, and reads and changes the
+ * manager's iHelpNum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,18 @@
 		bool bShowEnd=false;
 		MainGameManager mainGameManager;
 		int iDir=1;
-		int iShowTimes=0;
+		//教程计时 单位都是秒
+		// Delay between the start of the slide animation and the bubble.
+		const float fPaopaoDelay=0.7f;
+		// How long clicks are ignored on an ordinary step: 100 frames at 60 fps.
+		const float fNormalShowTime=100f/60f;
+		// How long the countdown of step 1 is, and how much of it is left when step 2 begins.
+		const float fFirstShowTime=3.5f;
+		const float fFirstNextLeft=1f;
+		// The most that one frame may take off the countdowns, so that a long hitch skips no text.
+		const float fMaxFrameTime=0.1f;
+		float fShowLeft=0;
+		float fPaopaoLeft=0;
 		// Use this for initialization
 		void Start () {
 		}
@@ -57,7 +69,7 @@
 		{
 			// Clicks do nothing while the doAnimShow countdown is running, and they do nothing on
 			// help step 3.
-			if (iShowTimes > 0 || mainGameManager.iHelpNum == 3)
+			if (fShowLeft > 0 || mainGameManager.iHelpNum == 3)
 			{
 				return;	
 			}
@@ -73,18 +85,19 @@
 			paopao.gameObject.SetActive (false);//先隐藏 显示slide动画 再显示泡泡
 			if (mainGameManager.iHelpNum == 1)
 			{
-				// The countdown is in Update calls, not seconds. Step 1 gets 210 so that Update
-				// moves to step 2 when it reaches 60, which is 150 frames in.
-				iShowTimes = 210;
+				// Step 1 gets a longer countdown, because countShow moves to step 2 when
+				// fFirstNextLeft seconds of it are left, which is 2.5 seconds in.
+				fShowLeft = fFirstShowTime;
 			}
 			else
 			{
-				iShowTimes = 100;
+				fShowLeft = fNormalShowTime;
 			}
 			m_trans.Find ("Button").gameObject.SetActive (true);
 			m_trans.Find ("Image").GetComponent<Animation> ().Play ();
 			paopao.gameObject.gameObject.SetActive (false);
-			Invoke ("ShowPaopao", 0.7f);
+			// Overwrites whatever is left from an earlier text, so each text gets the full delay.
+			fPaopaoLeft = fPaopaoDelay;
 		}
 		//显示某个手指箭头
 		public void showFinger(int iSort)
@@ -117,16 +130,45 @@
 		{
 			paopao.gameObject.SetActive (true);
 		}
+		//本帧经过的真实时间
+		private float getFrameTime()
+		{
+			// Unscaled, so that the tutorial cannot get stuck while the game is paused.
+			return Mathf.Min (Time.unscaledDeltaTime, fMaxFrameTime);
+		}
 		void Update()
 		{
-			if (iShowTimes > 0) {
-				iShowTimes--;
-				if (mainGameManager.iHelpNum == 1 && iShowTimes == 60)
+			float fDelta = getFrameTime ();
+			// The bubble goes first: countShow may start a new text, whose delay must not be
+			// shortened in the same frame.
+			countPaopao (fDelta);
+			countShow (fDelta);
+		}
+		//泡泡显示倒计时
+		private void countPaopao(float fDelta)
+		{
+			if (fPaopaoLeft > 0) {
+				fPaopaoLeft -= fDelta;
+				if (fPaopaoLeft <= 0) {
+					ShowPaopao ();
+				}
+			}
+		}
+		//教程倒计时
+		private void countShow(float fDelta)
+		{
+			if (fShowLeft > 0) {
+				float fLastLeft = fShowLeft;
+				fShowLeft -= fDelta;
+				// True only in the one frame that crosses the mark.
+				bool bCrossNext = fLastLeft > fFirstNextLeft && fShowLeft <= fFirstNextLeft;
+				if (mainGameManager.iHelpNum == 1 && bCrossNext)
 				{
 					mainGameManager.iHelpNum=2;
 					mainGameManager.checkHelpNum();
 				}
-				if (iShowTimes==0) {
+				// If checkHelpNum started a new text, fShowLeft is full again and this is skipped.
+				if (fShowLeft <= 0) {
 					// When the countdown ends on these steps, the Button is hidden, so the player
 					// cannot advance by clicking.
 					if (mainGameManager.iHelpNum == 3 || mainGameManager.iHelpNum == 9 || mainGameManager.iHelpNum == 19 || mainGameManager.iHelpNum == 25)
